The tests for the release strings and the meter date conversion each check a single point and stop there. The release test shows that a sub part of 300 comes back as 44, but nothing pins the limits on either side of 255 or how a release parsed from text reads back. The date test checks one ordinary date and month zero, but not a century turn, a leap day or an impossible day. The opening test checks only a change in the main release part, never a sub-only change. Add these cases so that a regression in these conversions is caught.

The conversion helpers in SdeLiterals are small, but a wrong result from them spreads. A release string ends up in the opening data and in every weighing reading. A bad meter date ends up in the init data. Each one has exactly one test today, and each test checks about one value on its good path.

SdeReleaseStringsParseAndFormat covers five inputs: "4.7", "4.300", "4.7.1", "4.x" and null. The interesting one is "4.300", which comes back as "4.44". Since 300 − 256 = 44, the sub part wraps modulo 256, so it is probably kept in a byte. The test never shows where the wrap starts. It does not show that 255 still survives, that 256 becomes 0, or that the main part holds its upper values. A change to a wider type, or to a clamp in place of a wrap, would leave all five current assertions passing. "4.300" would then read as "4.300" or "4.255", and only that single line would notice. I want the edges pinned directly. "0.0" and "255.255" should round-trip. "4.256" should give "4.0" and "4.511" should give "4.255". Both follow from the 300-to-44 behaviour the file already asserts. I also add "04.07", which should format as "4.7". The parse is numeric, which the FormatException on "4.x" indicates, so leading zeros should not survive formatting.

I leave the main part above 255 alone. The file only shows wrapping for the sub part. Asserting that the main part wraps the same way would mean asserting something the existing lines don't support. Single-part strings are out for the same reason. The file says three parts give "0.0", but it says nothing about one part.

Each release case currently needs a stack SdeRelease, a pointer to it, and a nested GetSDERelease/GetSDEReleaseString call. Repeating that for every case buries the values, so I add a private ReleaseRoundTrip(string) helper that does it once. It declares the unassigned local and passes its address, exactly as the existing test does, so it needs nothing the file doesn't already use. The class is already unsafe, so the helper needs no extra modifier.

MeterDateTimeJoinsCenturyAndYearAndRejectsMonthZero builds one SdeDate and SdeTime. It checks that century 20 with year 5 gives 2005-04-30 13:14:15, and that month 0 makes the conversion throw ArgumentOutOfRangeException. That exception is what the DateTime constructor throws, which suggests the fields go straight into it. This test is the natural place to add two more rejections on the same pointers. Month 13 should throw the same way. With month back at 4, day 31 should throw as well, because April has 30 days. That check rules out a conversion that quietly rolls an overflowing day into the next month, which a version built on AddDays would do. I extend the comment so it names the new cases. The method name still describes what the test starts with, so I keep it.

The valid edges belong in a separate fact, because they want fresh structs each time rather than mutation through shared pointers. The first case is century 19, year 99, December 31 at 23:59:59, which should give 1999-12-31 23:59:59. The second is century 20, year 0, January 1 at midnight, which should give 2000-01-01 00:00:00. These two cover the turn where the century × 100 + year join is easiest to get wrong, for example by treating year 0 as missing. After that come February 29 of century 20, year 24, which must give a real date in 2024, and February 29 of year 23, which must be rejected. This pair does not prove the year used for validation is the combined 2024 or 2023 rather than the bare 24 or 23, since 24 is a leap year and 23 is not, just like 2024 and 2023.

For these I add two helpers. AssertMeterDateTime takes the expected DateTime plus an SdeDate and SdeTime by value, takes their addresses, and compares with Assert.Equal, just as the existing test does. AssertMeterDateTimeRejected takes the structs, creates the pointers outside the lambda, and captures only the pointers in Assert.Throws. That ordering matters. Taking the address of a struct inside a lambda, or of a parameter the lambda captures, does not compile. The existing test gets around this the same way, with date and time declared before the lambda. The helpers accept the structs as object initializers with integer literals, as in the existing test, so I never have to name or cast the field types.

The opening test is the third spot with the same blind spot. It sets MeterRelease to 2.3 and expects ReinitRequested to be true, and its comment says this is because the main part differs from the running 1.0. The implied rule is that a sub-only difference does not ask for a reinit, and nothing checks it. If the comparison grew to include the sub part, every meter on a minor update would demand reinitialisation, and no test would fail. I extend the try block. After the 2.3 assertions, it sets MeterRelease to 1.7, runs again, reads the opening data again, and expects MeterProtocolVersion "1.7", RunningProtocolVersion still "1.0", and ReinitRequested false. This goes inside the try, so the existing finally still restores 1.0. The weighing test later depends on that restore for its "5 Gram 1.0" reading. The first Run in this test already returns ReinitRequested false when the releases match, so Run recomputes the flag on each call. A stale true left over from the 2.3 run is therefore not expected, and the new assertion would catch one.

Here is one example of present against new behaviour. Today "4.300" gives "4.44", and nothing is asserted about "4.256". With the new fact, "4.256" must give "4.0", and an implementation that clamped at 255 would fail it. For dates, century 20, year 24, month 2, day 29 is not tested today. The new fact expects new DateTime(2024, 2, 29, 12, 0, 0). If the code passed the bare year 24 to the constructor, the assertion would fail on the year. If a mistaken combination produced a year like 2023, the result would be rejected.

All of this stays within the file's style. Tests are plain xUnit facts using Assert.Equal, Assert.False and Assert.Throws. Native structs are built with object initializers. Each comment states the reason for a check rather than repeating it. No existing assertion is removed or loosened. The only existing comment I touch is the month-zero one, and only to mention the new rejections beside it. Nothing outside the test class changes. The static MeterRelease is restored by the existing finally, and the library instance is set again for every test by the constructor.

The new tests read no static state apart from MeterRelease in the opening test, and that is covered by the finally. They subscribe to no events and open no connections. That keeps them safe under the assembly-wide setting that disables parallel runs, and they do not depend on the order in which xUnit runs the other tests.

@@ -92,6 +92,14 @@
                 Assert.Equal("2.3", data.MeterProtocolVersion);
                 Assert.Equal("1.0", data.RunningProtocolVersion);
                 Assert.True(data.ReinitRequested);
+                // A meter release of 1.7 shares its main part with the running 1.0, so only the
+                // reported meter version changes and no reinit is requested.
+                FPServiceLib.MeterRelease = new FPServiceLib.SdeRelease { Main = 1, Sub = 7 };
+                Assert.True(opening.Run());
+                data = opening.GetOpeningData();
+                Assert.Equal("1.7", data.MeterProtocolVersion);
+                Assert.Equal("1.0", data.RunningProtocolVersion);
+                Assert.False(data.ReinitRequested);
             }
             finally
             {
@@ -257,6 +265,20 @@
     }
 
     [Fact]
+    public void SdeReleaseStringsKeepTheByteRangeOfEachPart()
+    {
+        // Both parts round-trip from 0 up to 255.
+        Assert.Equal("0.0", ReleaseRoundTrip("0.0"));
+        Assert.Equal("255.255", ReleaseRoundTrip("255.255"));
+        // Past 255 the sub part wraps, so 256 comes back as 0 and 511 as 255, in line with 300
+        // giving 44.
+        Assert.Equal("4.0", ReleaseRoundTrip("4.256"));
+        Assert.Equal("4.255", ReleaseRoundTrip("4.511"));
+        // The parts are numbers, so leading zeros are gone when the release is formatted again.
+        Assert.Equal("4.7", ReleaseRoundTrip("04.07"));
+    }
+
+    [Fact]
     public void MeterDateTimeJoinsCenturyAndYearAndRejectsMonthZero()
     {
         FPServiceLib.SdeDate day = new FPServiceLib.SdeDate { Century = 20, Year = 5, Month = 4, Day = 30 };
@@ -266,8 +288,34 @@
         // Century 20 and year 5 combine into 20 * 100 + 5 = 2005.
         Assert.Equal(new DateTime(2005, 4, 30, 13, 14, 15), SdeLiterals.ConvertFromMeterDateTime(date, time));
         date->Month = 0;
-        // Month 0 makes the conversion throw ArgumentOutOfRangeException.
+        // Month 0 makes the conversion throw ArgumentOutOfRangeException, and so do month 13 and
+        // day 31 in April, which has 30 days.
         Assert.Throws<ArgumentOutOfRangeException>(() => SdeLiterals.ConvertFromMeterDateTime(date, time));
+        date->Month = 13;
+        Assert.Throws<ArgumentOutOfRangeException>(() => SdeLiterals.ConvertFromMeterDateTime(date, time));
+        date->Month = 4;
+        date->Day = 31;
+        Assert.Throws<ArgumentOutOfRangeException>(() => SdeLiterals.ConvertFromMeterDateTime(date, time));
+    }
+
+    [Fact]
+    public void MeterDateTimeCoversTheCenturyTurnAndLeapDays()
+    {
+        // Year 99 of century 19 is the last second before century 20, year 0.
+        AssertMeterDateTime(new DateTime(1999, 12, 31, 23, 59, 59),
+            new FPServiceLib.SdeDate { Century = 19, Year = 99, Month = 12, Day = 31 },
+            new FPServiceLib.SdeTime { Hour = 23, Minute = 59, Second = 59 });
+        AssertMeterDateTime(new DateTime(2000, 1, 1, 0, 0, 0),
+            new FPServiceLib.SdeDate { Century = 20, Year = 0, Month = 1, Day = 1 },
+            new FPServiceLib.SdeTime { Hour = 0, Minute = 0, Second = 0 });
+        // February 29 exists in 2024 but not in 2023, so the leap year is judged on the joined
+        // year and not on the year part alone.
+        AssertMeterDateTime(new DateTime(2024, 2, 29, 12, 0, 0),
+            new FPServiceLib.SdeDate { Century = 20, Year = 24, Month = 2, Day = 29 },
+            new FPServiceLib.SdeTime { Hour = 12, Minute = 0, Second = 0 });
+        AssertMeterDateTimeRejected(
+            new FPServiceLib.SdeDate { Century = 20, Year = 23, Month = 2, Day = 29 },
+            new FPServiceLib.SdeTime { Hour = 12, Minute = 0, Second = 0 });
     }
 
     private static TcpConnectionInfo Scale(string host)
@@ -278,4 +326,23 @@
         scale.SetPortNum(4001);
         return scale;
     }
+
+    private static string ReleaseRoundTrip(string text)
+    {
+        FPServiceLib.SdeRelease value;
+        return SdeLiterals.GetSDEReleaseString(SdeLiterals.GetSDERelease(&value, text));
+    }
+
+    private static void AssertMeterDateTime(DateTime expected, FPServiceLib.SdeDate day, FPServiceLib.SdeTime clock)
+    {
+        Assert.Equal(expected, SdeLiterals.ConvertFromMeterDateTime(&day, &clock));
+    }
+
+    private static void AssertMeterDateTimeRejected(FPServiceLib.SdeDate day, FPServiceLib.SdeTime clock)
+    {
+        // The pointers are taken outside the lambda, which only captures them.
+        FPServiceLib.SdeDate* date = &day;
+        FPServiceLib.SdeTime* time = &clock;
+        Assert.Throws<ArgumentOutOfRangeException>(() => SdeLiterals.ConvertFromMeterDateTime(date, time));
+    }
 }
